The lexer's internal scanning helpers do more work than anything needs. Some build and return text that is thrown away, the hex reader carries a mode that is never switched on, the cursor is moved by a fractional amount that is then truncated, and checking a Unicode escape moves the cursor only to put it back. The steps for reading an identifier are also written out twice. Please simplify this so each helper does just what its callers use. Every input must still produce exactly the same tokens, with the same kinds and values.

The scanner works by moving one cursor, `_index`, over the text and slicing out whatever it passed. That is a simple model, but several helpers around it are written as if they served richer callers. I want each helper to do one job, and I want to be certain the token stream does not change, because this is purely a tidying of private code.

The clearest case is `_identifierRun`. It keeps a `value` string and a `start` position, appends a piece of text after every escape it accepts, appends the last piece at the end, and returns the whole. Yet both places that call it here, the backslash case and `_readIdentifierToken`, ignore the result. They remember their own `start` and cut the text from there to `_index` once the run is over. All of the accumulation inside the run is wasted, and it makes a reader wonder whether the two strings could ever differ.

They also cannot differ in a useful way. The run appends raw slices, never decoded characters, so its return value is only the tail of the slice the caller takes anyway. That rules out the opposite fix, which is to have callers use the returned string: they would have to glue the first character or the first escape back on the front, which is more work for the same text.

The two callers are themselves near copies. Each records the start, advances past the first character, runs, slices and hands the text to `_handleIdentifierLiteral`. The only difference is how far the first step goes: 6 units for an escape, or the `_charSize` of the character otherwise. So I fold the run and the surrounding steps into one method, `_readIdentifier`, which takes that first size. The check on whether the first character may start an identifier stays with the callers, because they find that character in different ways.

`_readDigits` has the same flaw on a smaller scale, and its own comment admits it: callers use it only to advance and the slice is ignored. Making it `void` lets the signature say what the comment had to. The loop condition is untouched, so an empty run of digits still leaves the cursor where it was.

The escape check is the most roundabout part. `_readUnicodeEscape` saves `_index`, advances 2, calls `_readHexDigits`, converts the resulting string with `parseInt`, and restores `_index`. In between, `_readHexDigits` collects character codes in a list, lowercases A to F by adding 32, clears the list if it is too short, and turns it into a string. The reader is asked for exactly four digits with `scanAsManyAsPossible` false, so the open-ended mode and the `double` minimum have no purpose here.

Because the four positions are fixed, nothing needs to move. I read the units at offsets 2 to 5 from the cursor and build the number as I go, multiplying by 16 and adding each digit. A small helper, `_hexDigitValue`, gives 0 to 15 or -1, and the first -1 ends the check with -1. An alternative is to keep the string and `parseInt` and only drop the flag, but that leaves the save and restore in place, and that is the part most likely to trip up a later change.

The guard in front keeps its meaning with the test turned around. Today the escape is considered only when `_index + 5 < _length` and the next unit is 117, the letter u. The new form returns -1 when `_index + 5 >= _length` or that unit is not 117. An escape that ends exactly at the end of the text therefore still counts, and one that is a digit short still does not. Neither form checks the backslash, since both callers have already matched 92.

Take the input `a\u0062c`, which is 8 units long. At present the letter a is consumed, the run finds 92 at index 1, and since 6 is less than 8 it reads the hex text 0062 and gets 98. It then moves 6 units to index 7, takes the c, and the caller slices the whole 8 units. With the new lines the digits 0, 0, 6 and 2 give 6 * 16 + 2, which is again 98, the cursor goes through the same positions, and the value is the same raw text `a\u0062c`, escape included.

Now take `x\u00zz`, 7 units long. The guard passes because 6 is less than 7. The present reader collects two zeros, stops at z, finds 2 below 4 and empties its list, so the conversion sees an empty string and the answer is -1. The new loop accepts the two zeros and returns -1 at the first z. In both versions the identifier ends after x with the cursor on the backslash, and the next call takes that backslash alone as an Unknown token with an empty value.

Case deserves a check as well. For an upper-case B, code 66, subtracting 55 gives 11, and for a lower-case b, code 98, subtracting 87 gives 11 too, so the old lowercasing step is covered without changing the unit first. The lowest result is 0 for `\u0000`, which is not negative and so stays distinct from a failed read, just as now. Four digits can reach at most 65535, so the `int` cannot overflow.

`_advance` takes a `double` and casts it, with a comment explaining why no fraction is lost. According to that comment callers pass 1, 2, 6 or a `_charSize` result, all of them whole numbers. With an `int` parameter the cast and the apology both go away, and the compiler would reject any caller that does pass a fraction, which is better protection than the comment gives.

Two comments have to follow the code. The one on `_index` says `_readUnicodeEscape` puts the cursor back; after this it never moves it, so the comment should say it only looks ahead. The comment in the backslash case, about the token text being the raw slice and an escaped spelling of true staying an Identifier, is still right, so I keep it above the shorter call. Everything I touch apart from comments is private, so no other class can depend on the changed signatures.

For tests I would compare token kinds and values over a handful of inputs: an identifier that starts with an escape, one with an escape in the middle, one with two escapes in a row, upper-case and lower-case hex digits, an escape ending exactly at the end of the text, one cut a digit short, and one with a bad digit in each of the four positions. An escaped spelling of true should still come back as an Identifier with its raw text. A few numbers with and without a fraction would confirm that `_readDigits` still moves as before.

@@ -19,7 +19,7 @@
         readonly private int _length;
         /// <summary>
         /// Cursor into _text, counted in UTF-16 units rather than code points. Every reader moves
-        /// it forward, except _readUnicodeEscape, which puts it back.
+        /// it forward, except _readUnicodeEscape, which only looks ahead.
         /// </summary>
         private int _index;
         /// <summary>
@@ -51,12 +51,11 @@
             _currentToken = _NextToken();
         }
         /// <summary>
-        /// The shift is truncated to int. Callers pass 1, 2, 6 or a _charSize result, so no
-        /// fraction is lost.
-        /// </summary>
-        private void _advance(double shift)
-        {
-            _index += (int)shift;
+        /// Moves the cursor by a count of UTF-16 units: 1, 2, 6 or a _charSize result.
+        /// </summary>
+        private void _advance(int shift)
+        {
+            _index += shift;
         }
         private bool _hasNext()
         {
@@ -88,14 +87,10 @@
                             var escaped = _readUnicodeEscape();
                             if (escaped >= 0 && _isIdentifierStart(escaped))
                             {
-                                var start = _index;
                                 // Skips the six characters of the escape. The token text is the
                                 // raw source slice, so an escape stays undecoded in the value. As
                                 // a result, an escaped spelling of true is still an Identifier.
-                                _advance(6);
-                                _identifierRun();
-                                var str = GrapeCity.DataVisualization.TypeScript.StringExtension.substring(_text, start, _index);
-                                return _handleIdentifierLiteral(str);
+                                return _readIdentifier(6);
                             }
                             _advance(1);
                             return new _Token(_TokenKind.Unknown, "");
@@ -275,18 +270,19 @@
         {
             if (_isIdentifierStart(c))
             {
-                var start = _index;
-                _advance(_charSize(c));
-                _identifierRun();
-                var value = GrapeCity.DataVisualization.TypeScript.StringExtension.substring(_text, start, _index);
-                return _handleIdentifierLiteral(value);
+                return _readIdentifier(_charSize(c));
             }
             return null;
         }
-        private string _identifierRun()
-        {
-            var value = "";
+        /// <summary>
+        /// Reads an identifier whose first character the caller has already checked. firstSize is
+        /// the number of UTF-16 units that character takes in the source: 6 when it is written as
+        /// an escape.
+        /// </summary>
+        private IToken _readIdentifier(int firstSize)
+        {
             var start = _index;
+            _advance(firstSize);
             while (_hasNext())
             {
                 var code = _codeAt(_index);
@@ -305,11 +301,9 @@
                     break;
                 }
                 _advance(6);
-                value += GrapeCity.DataVisualization.TypeScript.StringExtension.substring(_text, start, _index);
-                start = _index;
-            }
-            value += GrapeCity.DataVisualization.TypeScript.StringExtension.substring(_text, start, _index);
-            return value;
+            }
+            var value = GrapeCity.DataVisualization.TypeScript.StringExtension.substring(_text, start, _index);
+            return _handleIdentifierLiteral(value);
         }
         /// <summary>
         /// Only exact lowercase spellings become literal tokens. For example, True or NULL stay
@@ -361,16 +355,14 @@
             return new _Token(_TokenKind.NumberLiteral, value);
         }
         /// <summary>
-        /// Callers use it only to advance. The slice it returns is ignored.
-        /// </summary>
-        private string _readDigits()
-        {
-            var start = _index;
+        /// Moves the cursor past a run of decimal digits, which may be empty.
+        /// </summary>
+        private void _readDigits()
+        {
             while (_isDigit(_charCodeAt(_index)))
             {
                 _advance(1);
             }
-            return GrapeCity.DataVisualization.TypeScript.StringExtension.substring(_text, start, _index);
         }
         /// <summary>
         /// The opening quote, either kind, must also close the string. Only \&lt;quote&gt; and \\
@@ -411,55 +403,41 @@
             }
             return new _Token(_TokenKind.StringLiteral, str);
         }
+        /// <summary>
+        /// Decodes the escape at the cursor, a backslash, u and four hex digits, without moving
+        /// the cursor. Returns -1 when the text is no such escape. Callers have already matched
+        /// the backslash.
+        /// </summary>
         private int _readUnicodeEscape()
         {
-            if (_index + 5 < _length && _charCodeAt(_index + 1) == 117)
-            {
-                var start = _index;
-                _advance(2);
-                var hex = _readHexDigits(4, false);
-                int result;
-                if (hex == null || hex == "")
-                {
-                    result = -1;
-                }
-                else
-                {
-                    result = (int)GrapeCity.DataVisualization.TypeScript.Functions.parseInt(hex, 16);
-                }
-                _index = start;
-                return result;
-            }
+            if (_index + 5 >= _length || _charCodeAt(_index + 1) != 117)
+            {
+                return -1;
+            }
+            var result = 0;
+            for (var offset = 2; offset < 6; offset++)
+            {
+                var digit = _hexDigitValue(_charCodeAt(_index + offset));
+                if (digit < 0)
+                {
+                    return -1;
+                }
+                result = result * 16 + digit;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns 0 to 15 for a hex digit of either case, and -1 for anything else.
+        /// </summary>
+        private int _hexDigitValue(int code)
+        {
+            if (_isDigit(code))
+                return code - 48;
+            if (code >= 65 && code <= 70)
+                return code - 55;
+            if (code >= 97 && code <= 102)
+                return code - 87;
             return -1;
-        }
-        /// <summary>
-        /// Collects hex digits one by one, lowercasing A to F by adding 32. It stops at the first
-        /// non-hex unit, and the 0 that _charCodeAt returns past the end counts as one. With
-        /// scanAsManyAsPossible false, the loop stops after minLength digits. Fewer digits than
-        /// minLength give an empty string, which the caller treats as failure.
-        /// </summary>
-        private string _readHexDigits(double minLength, bool scanAsManyAsPossible)
-        {
-            var result = new System.Collections.Generic.List<int>();
-            while (result.Count < minLength || scanAsManyAsPossible)
-            {
-                var nextChar = _charCodeAt(_index);
-                if (nextChar >= 65 && nextChar <= 70)
-                {
-                    nextChar += 32;
-                }
-                else if ((nextChar < 48 || nextChar > 57) && (nextChar < 97 || nextChar > 102))
-                {
-                    break;
-                }
-                result.Add(nextChar);
-                _advance(1);
-            }
-            if (result.Count < minLength)
-            {
-                result = new System.Collections.Generic.List<int>();
-            }
-            return GrapeCity.DataVisualization.TypeScript.String.fromCharCode(result.ToArray());
         }
         /// <summary>
         /// Code points from 65536 up are stored as two UTF-16 units, so the cursor must skip both.
